The upload work row has ten numbered 汎用 columns for the 入庫予定 part and ten more for the 入庫予定明細 part, but each can only be reached through its own property. Code that walks a numbered set of values has to spell out twenty assignments by hand, where one wrong digit goes unnoticed. A row should let its caller read and write either group by a number from 1 to 10, and the search conditions should let either group be assigned the same way. Any other number must be refused with an ArgumentOutOfRangeException. Existing properties must keep working unchanged.

The row class holds two runs of numbered columns, 入庫予定_汎用1 to 入庫予定_汎用10 and 入庫予定明細_汎用1 to 入庫予定明細_汎用10. Every one of them is a StringValue property with the same accessor body. The only thing that tells one from the next is the digit at the end of its name, and that digit exists only in the identifier, so a caller holding the number as a value cannot use it.

That matters for this table in particular because it is an upload work table. Its values most likely arrive as a sequence of cells, and the natural way to place ten consecutive cells in ten consecutive columns is a loop. With these properties alone the loop has to be unrolled into ten assignments for the 入庫予定 group and ten for the 入庫予定明細 group, and anything that reads the columns back in order needs the same unrolling again.

The risk in such unrolled code is quiet. All twenty properties share one type, so writing the eighth value into 入庫予定_汎用9, or picking the 入庫予定 property where the 入庫予定明細 one was meant, compiles without complaint and puts text in the wrong column. I would rather have that correspondence between number and column written once, beside the columns, than rewritten by each caller.

So I give the row a reader and a writer for each group, taking the number as an int. The conditions class mirrors the same columns as StringCondValue properties, and it gets a writer for each group. I leave out a numbered reader there because conditions are filled in by the caller and then handed to a query; reading one back by number is not a need I can point to, and the individual properties still allow it.

The mapping itself is a switch with ten cases, each naming the real property. The shorter form would build the column name from a prefix and the number and pass it to the underlying Get or Set. The accessors here call Get<StringValue>() with no argument and Set(value) with only the value, so the column name is presumably taken from the property that makes the call. Whether a name can also be passed explicitly is something I would have to check in the base class, and I don't want the feature to rest on it.

The same observation rules out another shortcut. If one of the new methods called Get<StringValue>() directly, the name picked up would probably be that of the method, which is no column at all. Going through the properties keeps each read and write on exactly the path it takes today, whatever that path does about change tracking or unset values.

Reflection over the property names is the other candidate. It would be compact, but a renamed or missing column would then surface only when the method runs, and it would need its own handling for a property that is not found. With the switch, the compiler checks all ten names in every method. The columns are a fixed set, so the extra length costs little.

I make these methods rather than an indexer or properties that return a collection. The row and condition classes describe columns through their properties, and the data layer may well enumerate those properties to build its statements. A new public property could then be mistaken for a column. A method carries no such danger, and the count of thirty-eight columns that the conditions comment mentions stays correct.

The two groups stay separate instead of sharing one method with a flag for header or detail. The property names already carry the 入庫予定_ and 入庫予定明細_ prefixes, and keeping those prefixes in the method names means a call reads like the column it reaches. A boolean argument would bring back the very mix-up between the groups that I want to make harder.

Take number 7 and some text for the 入庫予定 group. Today the caller has to write an assignment to 入庫予定_汎用7, and no expression accepts the 7 as data. With the new writer, passing 7 and the value runs the case that assigns 入庫予定_汎用7, and reading with 7 returns what that same property returns. Passing 10 to the 入庫予定明細 writer reaches 入庫予定明細_汎用10 and leaves the 入庫予定 group alone.

The numbers follow the column names, so they start at 1. A loop that starts from 0 is the likely slip, and with 0 the default branch throws ArgumentOutOfRangeException at the first step instead of shifting every value by one column. The same happens for 11 and for negative numbers. The exception carries the parameter name, the number received and a message giving the range 1 to 10. I prefer that to returning null from the readers, which could pass for an empty column, or to ignoring a write, which would lose uploaded text.

The value itself is not inspected. The writers take a StringValue or a StringCondValue, the same types the properties take, so any implicit conversion that works when assigning to a property works for the argument too. A null is handed to the property just as a direct assignment would hand it over. Adding a check there would make the numbered route behave differently from the named one, which is the last thing I want.

Nothing existing changes its signature or its accessor body. The properties remain the way to reach a single known column, and callers that use them are unaffected. Because the new members are methods without new fields, the serialized shape of the row should not move either. The comments on the two groups and on the conditions deserve a mention of access by number, so that somebody reading the property run learns that the loop is possible.

The tests worth having follow from the one thing that can go wrong, a slipped digit in a case. For each row group, I would write ten distinct values by number and compare each named property with the value expected for it, then set the properties by name and read them by number, so that a matching mistake in reader and writer cannot hide itself. The conditions need the first half of that for both groups. Finally, 0 and 11 should raise ArgumentOutOfRangeException from all six methods, and a write to one group should leave the other group as it was.

@@ -40,7 +40,8 @@
         public StringValue 入庫予定_備考 { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// 入庫予定_汎用1 to 入庫予定_汎用10 are ten numbered string columns with identical accessors, and the
-        /// CVO has a matching StringCondValue for each.
+        /// CVO has a matching StringCondValue for each. Get入庫予定_汎用 and Set入庫予定_汎用 reach them by
+        /// number.
         /// </summary>
         public StringValue 入庫予定_汎用1 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 入庫予定_汎用2 { get { return Get<StringValue>(); } set { Set(value); } }
@@ -52,6 +53,50 @@
         public StringValue 入庫予定_汎用8 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 入庫予定_汎用9 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 入庫予定_汎用10 { get { return Get<StringValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Reads 入庫予定_汎用1 to 入庫予定_汎用10 by number, starting at 1 like the column names. It is a
+        /// method and not a property, so that it cannot be taken for a column.
+        /// </summary>
+        public StringValue Get入庫予定_汎用(int 番号)
+        {
+            switch (番号)
+            {
+                case 1: return 入庫予定_汎用1;
+                case 2: return 入庫予定_汎用2;
+                case 3: return 入庫予定_汎用3;
+                case 4: return 入庫予定_汎用4;
+                case 5: return 入庫予定_汎用5;
+                case 6: return 入庫予定_汎用6;
+                case 7: return 入庫予定_汎用7;
+                case 8: return 入庫予定_汎用8;
+                case 9: return 入庫予定_汎用9;
+                case 10: return 入庫予定_汎用10;
+                default: throw new ArgumentOutOfRangeException("番号", 番号, "汎用列の番号は1から10までです。");
+            }
+        }
+
+        /// <summary>
+        /// Writes 入庫予定_汎用1 to 入庫予定_汎用10 by number, through the property of that column.
+        /// </summary>
+        public void Set入庫予定_汎用(int 番号, StringValue value)
+        {
+            switch (番号)
+            {
+                case 1: 入庫予定_汎用1 = value; break;
+                case 2: 入庫予定_汎用2 = value; break;
+                case 3: 入庫予定_汎用3 = value; break;
+                case 4: 入庫予定_汎用4 = value; break;
+                case 5: 入庫予定_汎用5 = value; break;
+                case 6: 入庫予定_汎用6 = value; break;
+                case 7: 入庫予定_汎用7 = value; break;
+                case 8: 入庫予定_汎用8 = value; break;
+                case 9: 入庫予定_汎用9 = value; break;
+                case 10: 入庫予定_汎用10 = value; break;
+                default: throw new ArgumentOutOfRangeException("番号", 番号, "汎用列の番号は1から10までです。");
+            }
+        }
+
         /// <summary>
         /// The 入庫予定明細_ group begins here, with six named columns followed by its own 汎用1 to 汎用10,
         /// sixteen in all.
@@ -71,7 +116,7 @@
         public StringValue 入庫予定明細_予定数量 { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// 入庫予定明細_汎用1 to 入庫予定明細_汎用10 repeat the numbered pattern of the 入庫予定_ group, ten more
-        /// string columns.
+        /// string columns, reached by number through Get入庫予定明細_汎用 and Set入庫予定明細_汎用.
         /// </summary>
         public StringValue 入庫予定明細_汎用1 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 入庫予定明細_汎用2 { get { return Get<StringValue>(); } set { Set(value); } }
@@ -83,6 +128,49 @@
         public StringValue 入庫予定明細_汎用8 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 入庫予定明細_汎用9 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 入庫予定明細_汎用10 { get { return Get<StringValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Reads 入庫予定明細_汎用1 to 入庫予定明細_汎用10 by number, starting at 1 like the column names.
+        /// </summary>
+        public StringValue Get入庫予定明細_汎用(int 番号)
+        {
+            switch (番号)
+            {
+                case 1: return 入庫予定明細_汎用1;
+                case 2: return 入庫予定明細_汎用2;
+                case 3: return 入庫予定明細_汎用3;
+                case 4: return 入庫予定明細_汎用4;
+                case 5: return 入庫予定明細_汎用5;
+                case 6: return 入庫予定明細_汎用6;
+                case 7: return 入庫予定明細_汎用7;
+                case 8: return 入庫予定明細_汎用8;
+                case 9: return 入庫予定明細_汎用9;
+                case 10: return 入庫予定明細_汎用10;
+                default: throw new ArgumentOutOfRangeException("番号", 番号, "汎用列の番号は1から10までです。");
+            }
+        }
+
+        /// <summary>
+        /// Writes 入庫予定明細_汎用1 to 入庫予定明細_汎用10 by number, through the property of that column.
+        /// </summary>
+        public void Set入庫予定明細_汎用(int 番号, StringValue value)
+        {
+            switch (番号)
+            {
+                case 1: 入庫予定明細_汎用1 = value; break;
+                case 2: 入庫予定明細_汎用2 = value; break;
+                case 3: 入庫予定明細_汎用3 = value; break;
+                case 4: 入庫予定明細_汎用4 = value; break;
+                case 5: 入庫予定明細_汎用5 = value; break;
+                case 6: 入庫予定明細_汎用6 = value; break;
+                case 7: 入庫予定明細_汎用7 = value; break;
+                case 8: 入庫予定明細_汎用8 = value; break;
+                case 9: 入庫予定明細_汎用9 = value; break;
+                case 10: 入庫予定明細_汎用10 = value; break;
+                default: throw new ArgumentOutOfRangeException("番号", 番号, "汎用列の番号は1から10までです。");
+            }
+        }
+
         /// <summary>
         /// 仕入先ID and 商品ID sit beside the 入庫予定_仕入先コード and 入庫予定明細_商品コード strings, and nothing in this
         /// file fills one from the other.
@@ -116,7 +204,7 @@
         /// <summary>
         /// Repeats all thirty-eight VO columns in the same order. StringValue becomes
         /// StringCondValue, IntValue becomes IntCondValue, and DateTimeValue becomes
-        /// DateTimeCondValue.
+        /// DateTimeCondValue. The 汎用 conditions of either group can also be assigned by number.
         /// </summary>
         public StringCondValue ワーク入庫予定アップロードID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public IntCondValue 行番号 { get { return Get<IntCondValue>(); } set { Set(value); } }
@@ -140,6 +228,28 @@
         public StringCondValue 入庫予定_汎用8 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 入庫予定_汎用9 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 入庫予定_汎用10 { get { return Get<StringCondValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Assigns the condition on 入庫予定_汎用1 to 入庫予定_汎用10 by number, starting at 1.
+        /// </summary>
+        public void Set入庫予定_汎用(int 番号, StringCondValue value)
+        {
+            switch (番号)
+            {
+                case 1: 入庫予定_汎用1 = value; break;
+                case 2: 入庫予定_汎用2 = value; break;
+                case 3: 入庫予定_汎用3 = value; break;
+                case 4: 入庫予定_汎用4 = value; break;
+                case 5: 入庫予定_汎用5 = value; break;
+                case 6: 入庫予定_汎用6 = value; break;
+                case 7: 入庫予定_汎用7 = value; break;
+                case 8: 入庫予定_汎用8 = value; break;
+                case 9: 入庫予定_汎用9 = value; break;
+                case 10: 入庫予定_汎用10 = value; break;
+                default: throw new ArgumentOutOfRangeException("番号", 番号, "汎用列の番号は1から10までです。");
+            }
+        }
+
         public StringCondValue 入庫予定明細_入庫予定明細コード { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 入庫予定明細_商品コード { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 入庫予定明細_ロット { get { return Get<StringCondValue>(); } set { Set(value); } }
@@ -160,6 +270,28 @@
         public StringCondValue 入庫予定明細_汎用8 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 入庫予定明細_汎用9 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 入庫予定明細_汎用10 { get { return Get<StringCondValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Assigns the condition on 入庫予定明細_汎用1 to 入庫予定明細_汎用10 by number, starting at 1.
+        /// </summary>
+        public void Set入庫予定明細_汎用(int 番号, StringCondValue value)
+        {
+            switch (番号)
+            {
+                case 1: 入庫予定明細_汎用1 = value; break;
+                case 2: 入庫予定明細_汎用2 = value; break;
+                case 3: 入庫予定明細_汎用3 = value; break;
+                case 4: 入庫予定明細_汎用4 = value; break;
+                case 5: 入庫予定明細_汎用5 = value; break;
+                case 6: 入庫予定明細_汎用6 = value; break;
+                case 7: 入庫予定明細_汎用7 = value; break;
+                case 8: 入庫予定明細_汎用8 = value; break;
+                case 9: 入庫予定明細_汎用9 = value; break;
+                case 10: 入庫予定明細_汎用10 = value; break;
+                default: throw new ArgumentOutOfRangeException("番号", 番号, "汎用列の番号は1から10までです。");
+            }
+        }
+
         public StringCondValue 仕入先ID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 商品ID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 更新ユーザID { get { return Get<StringCondValue>(); } set { Set(value); } }
